When a slicer query is built, GetMdx tracks the current run of neighbouring sets in several locals. It spells out how a run is opened twice and how it is emitted twice, so any change to the rules for a run must be repeated correctly in each copy. The SlicerComboBoxLimit setting is also read again for every run, so lists within one query could end up with different caps. Please rework this so each rule about runs is stated once and one query uses one limit. For an unchanged setting, the selects, their order and their contents must stay as they are.

GetMdx does two jobs at once. It decides which neighbouring sets belong together, and it builds and selects the result while still deciding. The state of the open run sits in containsTimeHierarchy, currentDimensionality, currentMdxObj and expression, and all four have to move together whenever a run closes. Nothing in the code ties them to each other, so the reader has to check that by eye.

The cost shows in the repetition. The opening of a run is written once before the loop for Sets[0] and again inside the loop for Sets[i]: the time hierarchy check, the dimensionality, the visitor call and the wrapping into an MdxSet. Emission is also written twice, once when the dimensionality changes and once after the loop for the last run. If someone changes what a time run means and touches only the loop copy, the first run quietly follows the old rule.

The second weakness is in AddHeadOrTailToAxis. It reads ApplicationSettings.Current.SlicerComboBoxLimit on every call, in both the Tail and the Head branch, and it is called once per run. If the setting changes between two calls, one query text carries two caps. With a limit of 100 at the first run and 50 at the second, the present lines give one list capped at 100 and another at 50. That is unlikely, but a single query should not depend on it.

I want the loop to walk runs rather than sets. A run is fully described by the index of its first set and the index just past its last one, so two integers replace the four tracked values. FindRunEnd answers where a run stops, MergeSets turns that range into one expression, and the loop body is the only place that opens and emits a run.

I consider collecting the runs into a list of small objects first and emitting them afterwards. That needs a new type holding little more than the two indexes, and nothing here wants the whole list at once. LINQ's GroupBy is tempting too, but it would bring equal sets together across the whole query, whereas only neighbours may merge. Walking by index keeps that rule and also avoids naming the type of the sets.

Take three sets over hierarchies A, A and B, where B is a time hierarchy and the limit is 100. Today the loop appends the second A set at i = 1. At i = 2 it finds a difference, selects Head over the merged A sets with 100, and reopens for B. The call after the loop then selects Tail over Nonempty of B with 100. In the new form FindRunEnd gives 2 for a start of 0 and 3 for a start of 2. The same two selects come out in the same order, and the loop ends because 3 is not below the count of 3.

For A, B, A the present loop gives three selects, since the last A set is compared with B and not with the first A set. FindRunEnd returns 1, 2 and 3 in turn, so there are still three. This matters because whoever reads the result probably matches axes to sets by position. The comment that explains this case belongs with the comparison, so it moves into FindRunEnd.

A query without any sets needs thought, because a loop by ranges could silently skip it and produce a query with only the final empty set. Today Sets[0] is read before anything else about the layers, so such a query fails at that index access. I use do/while for this reason: the first pass always asks FindRunEnd about index 0, which reads Sets[0] and fails in the same way. Whether an empty slicer should be legal is a separate question, and I leave the precondition in its comment.

The order of calls also has to hold, because Accept(this) hands the generator itself to each set as a visitor and may well touch state I should not reorder. At present the sets of one run are visited, the run is selected, and only then is the next run's first set visited. The new loop does exactly this, since MergeSets runs as an argument of AddHeadOrTailToAxis within each pass. The time check still comes before the visit, and it still looks at the first set of the run only.

MergeSets keeps the existing wrapping rule. If the visitor returns an MdxSet for the first set, later results are appended to that object, and otherwise a new MdxSet wraps it. I keep that deliberately, because always wrapping would put an extra pair of braces into the text for some queries. The later sets of a run are passed to MdxObject unconditionally, just as they are today.

For the limit, I build one MdxString near the start of GetMdx and pass it to every run. Handing the same object to several selects follows what the method already does with propertiesList, so it adds no new kind of sharing. AddHeadOrTailToAxis then only chooses between Tail over Nonempty and plain Head, and the limit parameter and the Select call each appear once. Its comment about the time run and the other runs stays true. The header comment should say that the limit is read once.

For callers nothing changes in shape. The query class creates the generator through the same three-argument constructor and calls GetMdx with the cube name, and both signatures stay as they are. AddHeadOrTailToAxis is private, so its extra parameter concerns only this class. The failure handling around GetQueryString is outside this work and I do not touch it.

Tests should pin the full text for a single set, for A, A, B with a time hierarchy on B, and for A, B, A, checking the number of selects, their order and the choice between Head and Tail. A run of three equal sets is worth including, since it exercises the append loop more than once. One test should cover a query without sets and expect it to keep failing. If the settings can be swapped in a test, another could change the limit while a set is being visited and expect every run to carry the first value.

@@ -2,7 +2,8 @@
  * Builds the MDX text for a slicer query whose member lists are capped by the SlicerComboBoxLimit
  * setting. The query's layer sets are grouped into runs of neighbouring sets with equal
  * dimensionality. Each run becomes one set, capped by Head, or by Tail over NonEmpty when a time
- * hierarchy is present, and is selected with four member properties. A final empty set is
+ * hierarchy is present, and is selected with four member properties. The limit is read once, so
+ * all runs of a query share the same cap. A final empty set is
  * selected, static set evaluation is forced, and the query string is produced. Any failure is
  * logged and rethrown.
  */
@@ -41,6 +42,9 @@
             // The constructor takes a SlicerQuery, so this cast matches the query passed in.
             var slicerQuery = (SlicerQuery)Query;
 
+            // Read once, so that a settings change cannot give the runs of one query different caps.
+            var memberLimit = new MdxString(ApplicationSettings.Current.SlicerComboBoxLimit.ToPlainString());
+
             var propList = new List();
             propList.AddExpression(new MdxString("MEMBER_TYPE"));
             propList.AddExpression(new MdxString("HIERARCHY_UNIQUE_NAME"));
@@ -48,38 +52,22 @@
             propList.AddExpression(new MdxString("CHILDREN_CARDINALITY"));
             var propertiesList = new DimensionPropertyList(propList);
 
-            // At least one set must exist, because the first set opens the first run and decides
-            // whether that run uses Tail.
-            var containsTimeHierarchy = slicerQuery.Layers.Sets[0].Dimensionality.Any(h => CubeDef.IsTimeHierarchy(h));
+            // At least one set must exist, because the first set always opens the first run.
+            var runStart = 0;
 
-            var currentDimensionality = slicerQuery.Layers.Sets[0].Dimensionality;
-            var currentMdxObj = slicerQuery.Layers.Sets[0].Accept(this);
-            // A visitor result that is not already an MdxSet is wrapped in a new one, so later
-            // sets of the same run can be appended to it.
-            var expression = currentMdxObj as MdxSet ?? new MdxSet().MdxObject(currentMdxObj);
+            do
+            {
+                var runEnd = FindRunEnd(slicerQuery, runStart);
 
-            for (var i = 1; i < slicerQuery.Layers.Sets.Count; ++i)
-            {
-                // For example, dimensionalities A, A, B give two selects (both A sets together,
-                // then B), while A, B, A give three, since only neighbouring sets merge.
-                if (!CollectionEqualityHelper.AreEqual<string>(currentDimensionality, slicerQuery.Layers.Sets[i].Dimensionality))
-                {
-                    AddHeadOrTailToAxis(expression, propertiesList, containsTimeHierarchy);
+                // The sets of a run have equal dimensionality, so the first one decides whether
+                // the run uses Tail.
+                var containsTimeHierarchy = slicerQuery.Layers.Sets[runStart].Dimensionality.Any(h => CubeDef.IsTimeHierarchy(h));
 
-                    containsTimeHierarchy = slicerQuery.Layers.Sets[i].Dimensionality.Any(h => CubeDef.IsTimeHierarchy(h));
+                AddHeadOrTailToAxis(MergeSets(slicerQuery, runStart, runEnd), propertiesList, memberLimit, containsTimeHierarchy);
 
-                    currentDimensionality = slicerQuery.Layers.Sets[i].Dimensionality;
-                    currentMdxObj = slicerQuery.Layers.Sets[i].Accept(this);
-                    expression = currentMdxObj as MdxSet ?? new MdxSet().MdxObject(currentMdxObj);
-                }
-                else
-                {
-                    expression.MdxObject(slicerQuery.Layers.Sets[i].Accept(this));
-                }
+                runStart = runEnd;
             }
-
-            // The loop emits a run only when the next one starts, so the last run is emitted here.
-            AddHeadOrTailToAxis(expression, propertiesList, containsTimeHierarchy);
+            while (runStart < slicerQuery.Layers.Sets.Count);
 
             DomQuery.Select(new MdxSet());
 
@@ -101,20 +89,44 @@
             }
         }
         
-        private void AddHeadOrTailToAxis(IMdxObject expression, IMdxObject propertiesList, bool containsTimeHierarchy)
+        // Returns the index just past the last set of the run that starts at runStart.
+        private static int FindRunEnd(SlicerQuery slicerQuery, int runStart)
+        {
+            var dimensionality = slicerQuery.Layers.Sets[runStart].Dimensionality;
+            var runEnd = runStart + 1;
+
+            // For example, dimensionalities A, A, B give two runs (both A sets together, then B),
+            // while A, B, A give three, since only neighbouring sets merge.
+            while (runEnd < slicerQuery.Layers.Sets.Count
+                && CollectionEqualityHelper.AreEqual<string>(dimensionality, slicerQuery.Layers.Sets[runEnd].Dimensionality))
+                ++runEnd;
+
+            return runEnd;
+        }
+
+        // Builds one set from the sets at runStart up to, but not including, runEnd.
+        private IMdxObject MergeSets(SlicerQuery slicerQuery, int runStart, int runEnd)
+        {
+            var firstMdxObj = slicerQuery.Layers.Sets[runStart].Accept(this);
+            // A visitor result that is not already an MdxSet is wrapped in a new one, so later
+            // sets of the same run can be appended to it.
+            var expression = firstMdxObj as MdxSet ?? new MdxSet().MdxObject(firstMdxObj);
+
+            for (var i = runStart + 1; i < runEnd; ++i)
+                expression.MdxObject(slicerQuery.Layers.Sets[i].Accept(this));
+
+            return expression;
+        }
+
+        private void AddHeadOrTailToAxis(IMdxObject expression, IMdxObject propertiesList, MdxString memberLimit, bool containsTimeHierarchy)
         {
             // A time run takes the last members left after empty ones are dropped. Any other run
             // takes its first members unfiltered. Both are limited to SlicerComboBoxLimit.
-            if (containsTimeHierarchy)
-                DomQuery.Select(new MdxFunction(FunctionName.Tail)
-                    .Parameter(new MdxFunction(FunctionName.Nonempty).Parameter(expression))
-                    .Parameter(new MdxString(ApplicationSettings.Current.SlicerComboBoxLimit.ToPlainString())),
-                    propertiesList);
-            else
-                DomQuery.Select(new MdxFunction(FunctionName.Head)
-                    .Parameter(expression)
-                    .Parameter(new MdxString(ApplicationSettings.Current.SlicerComboBoxLimit.ToPlainString())),
-                    propertiesList);
+            var function = containsTimeHierarchy
+                ? new MdxFunction(FunctionName.Tail).Parameter(new MdxFunction(FunctionName.Nonempty).Parameter(expression))
+                : new MdxFunction(FunctionName.Head).Parameter(expression);
+
+            DomQuery.Select(function.Parameter(memberLimit), propertiesList);
         }
     }
 }
